Modyfikuj in FKGeneratorPKRodzaj damages the record of who created a row and when. It writes OperZaloz and DataCzasZaloz back from the object, so an object without them blanks both columns, one copied from another period stores that period's creator, and a freshly loaded one loses the fractions of a second. A row's creation data must survive every later update. After Dopisz or Modyfikuj the object should show the current stamps, loaded dates should keep their full precision, and a delete that Usun rolls back should leave the object's change stamp as it was.

The table keeps two pairs of audit columns: OperZaloz with DataCzasZaloz for the creation of a row, and Oper with DataCzas for its last change. Dopisz treats the first pair correctly. It sends upr.Login for both logins and lets the server fill both dates with GetDate(), so whatever the object holds in those fields is ignored. Modyfikuj breaks that rule, because its update statement sets OperZaloz=@4 and DataCzasZaloz=@5 from the object.

That makes the creation data only as good as the object that happens to be saved. The simplest failure is an object built with the empty constructor and given a key, a name and a description. Its operZaloz and dataCzasZaloz are null, the parameter expressions turn them into DBNull.Value, and the update replaces a good creator and date with NULL. The comment above the statement describes exactly this effect, and Modyfikuj still returns true.

The second failure needs no missing value at all. The code that copies tables between periods builds an object from a row of the previous period with DataRow2FKGeneratorPKRodzaj, changes okresO, and calls Dopisz. Suppose the old row was created by login "op1" and the copy is made by "op2". The new row gets OperZaloz "op2", but the object still says "op1", since Dopisz never touches its fields. If that same object is later passed through Modyfikuj, the new period's row is told it was created by "op1" on the old date. The copying code does not call Modyfikuj as far as I know, so this is a trap rather than something that certainly happens today.

The third failure hits even the careful path of loading a row, changing its description and saving it. The conversion reads the date as DateTime.Parse(dr["DataCzasZaloz"].ToString()), and the default text form of a DateTime has no fractions of a second. A stored 2010-03-15 10:20:30.457 becomes 10:20:30.000 in the object, and Modyfikuj then writes that shortened value back. The creation time changes although nobody meant to change it.

The root cause is that an update has no business writing creation data. I therefore take OperZaloz and DataCzasZaloz out of the update statement altogether. With the new statement the empty-constructor object changes the name, the description and the change stamp, and the creator and creation date stay as the table has them. The copied object leaves "op2" in place, and the loaded one leaves 10:20:30.457 untouched.

I considered keeping the columns and guarding them on the server, writing the parameter only when it is not null. That would cure the first failure and neither of the others: "op1" is not null, and neither is a date without its milliseconds. Making callers load the object first does not help either, for the same reason. Leaving the columns alone is the only version that covers all three, and it agrees with what Dopisz already does with these values.

The key columns stay in the set list. They look redundant because the where clause uses the same fields, but if the column compares without regard to case, saving "ab" over "AB" changes the stored spelling today, and I have no reason to take that away. With two parameters gone, the later ones move down: the login becomes @4 and the key in the where clause becomes @5 and @6. The values have to follow in exactly that order, so I lay them out one parameter per line, which makes a misplaced triple much easier to spot.

Once the table is right, the object should not contradict it. After a successful insert I set oper and dataCzas through a small private method and copy them to operZaloz and dataCzasZaloz; after a successful update I set only oper and dataCzas. Both happen after PolBezW returns, so a statement that throws leaves the object's fields as they were. In the copying example the object now says "op2" after Dopisz, where today it keeps "op1".

The dates on the object come from DateTime.Now, while the table uses GetDate(), so the two can differ a little. Reading the row back would give the exact value, but it costs another query for every write. It would also run inside whatever transaction the caller has open, and I would have to check that the read methods of DostepBd join that transaction. Usun already sets dataCzas from the local clock, so I follow that habit and say so in the comments. Since no update sends dataCzasZaloz any more, the local value can never reach the creation column.

Usun needs a matching adjustment. It assigns oper and dataCzas before the work starts, and if the delete then fails and the transaction is rolled back, the object claims a change that the table no longer holds. Modyfikuj now sets the stamp itself, so the two assignments there become redundant. In their place I remember the previous values, and I put them back in the branch that rolls back.

That restoration belongs only inside the wewTrans check. When the transaction is the caller's, this method does not undo the update, and the row may still carry the new stamp if the caller decides to commit. In that case the object keeps the current stamp, just as it does today. I restore the fields before calling ZamknijTransakcje(false), so they are right even if closing the transaction throws as well. The exception is still rethrown in the same way.

I also correct the date conversion, even though it can no longer harm the table. Anyone who loads a row and shows or compares dataCzasZaloz or dataCzas should get the value the row holds. Convert.ToDateTime returns a DateTime unchanged and still parses text by the current culture, so a column that happens to hold dates as strings keeps working. DBNull still gives null, and each field keeps its own try block, so a missing column or a bad value leaves only that field null.

What a caller can notice is limited. Someone who sets operZaloz or dataCzasZaloz by hand and calls Modyfikuj no longer alters the columns; that is the purpose, and the field comments now state it. The object's audit fields change after a successful Dopisz or Modyfikuj. The copying code assigns oper and dataCzas itself just before Dopisz, to upr.Login and DateTime.Now, so it ends up with practically the same values in those two. Signatures and return values stay the same.

A test against a scratch table should pin down four things. Updating through an object with only a key and a name must leave OperZaloz and DataCzasZaloz exactly as they were. Loading a row from one period, inserting it under another and then updating it must keep the inserting login as creator. Converting a row dated 10:20:30.457 must give 457 milliseconds in both date fields. Finally, a delete that fails inside the transaction opened by Usun must leave oper and dataCzas on the object as they were before the call.

@@ -3,8 +3,9 @@
  * class and back. The static baza and upr must be set through SetBaza and SetUprawnienia before
  * any database method runs, and every instance shares them. Reads either fill a DataSet table with
  * a two-column primary key or go through DataRow2FKGeneratorPKRodzaj to build objects. Writes
- * stamp the current login and the server time, and Usun wraps an update and a delete in one
- * transaction.
+ * stamp the current login and the server time in the table and bring the audit fields of the
+ * object up to date. OperZaloz and DataCzasZaloz are written once, by Dopisz, and no update
+ * changes them. Usun wraps an update and a delete in one transaction.
  */
 using System;
 using System.Data;
@@ -34,11 +35,16 @@
 		public string nzRodzaj;
 		public string opisRodzaj;
 		/// <summary>
-		/// Dopisz ignores these audit fields and the two below, filling them from upr.Login and
-		/// GetDate() instead.
+		/// Who created the row and when. Dopisz does not send these values: it stores upr.Login
+		/// and GetDate(), and then sets both fields anew. Modyfikuj never writes them, so
+		/// changing them on the object has no effect on the table.
 		/// </summary>
 		public string operZaloz;
 		public DateTime? dataCzasZaloz;
+		/// <summary>
+		/// Who changed the row last and when. Dopisz and Modyfikuj do not send these values
+		/// either: they store upr.Login and GetDate(), and then set both fields anew.
+		/// </summary>
 		public string oper;
 		public DateTime? dataCzas;
 
@@ -132,21 +138,43 @@
 			// object's operZaloz, dataCzasZaloz, oper and dataCzas are not used.
 			baza.PolBezW("insert into FKGeneratorPKRodzaj(OkresO, PKRodzaj, NzRodzaj, OpisRodzaj, OperZaloz, DataCzasZaloz, Oper, DataCzas) values (@0, @1, @2, @3, @4, GetDate(), @5, GetDate())",
 				(okresO==null?(object)DBNull.Value:okresO), DbType.Int16,(okresO==null?1:2), (pKRodzaj==null?(object)DBNull.Value:pKRodzaj), DbType.AnsiString, (pKRodzaj==null?1:pKRodzaj.Length), (nzRodzaj==null?(object)DBNull.Value:nzRodzaj), DbType.AnsiString, (nzRodzaj==null?1:nzRodzaj.Length), (opisRodzaj==null?(object)DBNull.Value:opisRodzaj), DbType.AnsiString, (opisRodzaj==null?1:opisRodzaj.Length), upr.Login, DbType.AnsiString, upr.Login.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+			// The object takes over the stamps of the new row, so the creator and the date of a
+			// row it was copied from do not stay on it.
+			UstawStempelZmiany();
+			operZaloz=oper;
+			dataCzasZaloz=dataCzas;
 			// The result is always true.
 			return true;
 		}
 
 		/// <summary>
+		/// Sets oper and dataCzas after a successful write. The date comes from the local clock,
+		/// so it can differ slightly from the GetDate() value stored in the table.
+		/// </summary>
+		private void UstawStempelZmiany()
+		{
+			oper=upr.Login;
+			dataCzas=DateTime.Now;
+		}
+
+		/// <summary>
 		///  Metoda do modyfikowania rekordów w bazie danych
 		/// </summary>
 		public bool Modyfikuj()
 		{
 			// The key columns are set from the same fields used in the WHERE clause, so this
-			// cannot change a record's key. OperZaloz and DataCzasZaloz are written back from the
-			// object, so an object built without them, for example with the empty constructor,
-			// overwrites them with NULL.
-			baza.PolBezW("update FKGeneratorPKRodzaj set OkresO=@0, PKRodzaj=@1, NzRodzaj=@2, OpisRodzaj=@3, OperZaloz=@4, DataCzasZaloz=@5, Oper=@6, DataCzas=GetDate() where OkresO=@7 and PKRodzaj=@8",
-				(okresO==null?(object)DBNull.Value:okresO), DbType.Int16,(okresO==null?1:2), (pKRodzaj==null?(object)DBNull.Value:pKRodzaj), DbType.AnsiString, (pKRodzaj==null?1:pKRodzaj.Length), (nzRodzaj==null?(object)DBNull.Value:nzRodzaj), DbType.AnsiString, (nzRodzaj==null?1:nzRodzaj.Length), (opisRodzaj==null?(object)DBNull.Value:opisRodzaj), DbType.AnsiString, (opisRodzaj==null?1:opisRodzaj.Length), (operZaloz==null?(object)DBNull.Value:operZaloz), DbType.AnsiString, (operZaloz==null?1:operZaloz.Length), (dataCzasZaloz==null?(object)DBNull.Value:dataCzasZaloz), DbType.DateTime, (dataCzasZaloz==null?1:4), upr.Login, DbType.AnsiString, upr.Login.Length, (okresO==null?(object)DBNull.Value:okresO), DbType.Int16,(okresO==null?1:2), (pKRodzaj==null?(object)DBNull.Value:pKRodzaj), DbType.AnsiString, (pKRodzaj==null?1:pKRodzaj.Length));
+			// cannot change a record's key. OperZaloz and DataCzasZaloz describe the creation of
+			// the row and are left out on purpose: the object may lack them or may carry them
+			// over from another row.
+			baza.PolBezW("update FKGeneratorPKRodzaj set OkresO=@0, PKRodzaj=@1, NzRodzaj=@2, OpisRodzaj=@3, Oper=@4, DataCzas=GetDate() where OkresO=@5 and PKRodzaj=@6",
+				(okresO==null?(object)DBNull.Value:okresO), DbType.Int16, (okresO==null?1:2),
+				(pKRodzaj==null?(object)DBNull.Value:pKRodzaj), DbType.AnsiString, (pKRodzaj==null?1:pKRodzaj.Length),
+				(nzRodzaj==null?(object)DBNull.Value:nzRodzaj), DbType.AnsiString, (nzRodzaj==null?1:nzRodzaj.Length),
+				(opisRodzaj==null?(object)DBNull.Value:opisRodzaj), DbType.AnsiString, (opisRodzaj==null?1:opisRodzaj.Length),
+				upr.Login, DbType.AnsiString, upr.Login.Length,
+				(okresO==null?(object)DBNull.Value:okresO), DbType.Int16, (okresO==null?1:2),
+				(pKRodzaj==null?(object)DBNull.Value:pKRodzaj), DbType.AnsiString, (pKRodzaj==null?1:pKRodzaj.Length));
+			UstawStempelZmiany();
 			return true;
 		}
 
@@ -159,8 +187,10 @@
 			// roll back and close the connection; otherwise the caller's transaction stays open.
 			baza.OtworzPolaczenie();
 			Boolean wewTrans=baza.OtworzTransakcje();
-			oper=upr.Login;
-			dataCzas=DateTime.Now;
+			// Modyfikuj replaces the change stamp of the object, so the previous one is kept in
+			// case the work has to be undone.
+			string poprzOper=oper;
+			DateTime? poprzDataCzas=dataCzas;
 			try
 			{
 				// The update runs first, in the same transaction, so the row carries the current
@@ -179,6 +209,10 @@
 			{
 				if (wewTrans==true) 
 				{ 
+					// The rollback takes back the update as well, so the object returns to the
+					// change stamp it had before.
+					oper=poprzOper;
+					dataCzas=poprzDataCzas;
 					baza.ZamknijTransakcje(false);
 					baza.ZamknijPolaczenie();
 				}
@@ -186,6 +220,17 @@
 				throw ex;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the date held in the named column, or null when the column holds DBNull. A
+		/// DateTime is not taken through its text form, which drops the fractions of a second.
+		/// </summary>
+		private static DateTime? DajDate(DataRow dr, string nazwaKolumny)
+		{
+			if (dr.IsNull(nazwaKolumny))
+				return null;
+			return Convert.ToDateTime(dr[nazwaKolumny]);
 		}
 
 		/// <summary>
@@ -204,9 +249,9 @@
 				try {tmp.nzRodzaj = (dr.IsNull("NzRodzaj")?(string)null:dr["NzRodzaj"].ToString());} catch{}
 				try {tmp.opisRodzaj = (dr.IsNull("OpisRodzaj")?(string)null:dr["OpisRodzaj"].ToString());} catch{}
 				try {tmp.operZaloz = (dr.IsNull("OperZaloz")?(string)null:dr["OperZaloz"].ToString());} catch{}
-				try {tmp.dataCzasZaloz = (dr.IsNull("DataCzasZaloz")?(DateTime?)null:DateTime.Parse(dr["DataCzasZaloz"].ToString()));} catch{}
+				try {tmp.dataCzasZaloz = DajDate(dr, "DataCzasZaloz");} catch{}
 				try {tmp.oper = (dr.IsNull("Oper")?(string)null:dr["Oper"].ToString());} catch{}
-				try {tmp.dataCzas = (dr.IsNull("DataCzas")?(DateTime?)null:DateTime.Parse(dr["DataCzas"].ToString()));} catch{}
+				try {tmp.dataCzas = DajDate(dr, "DataCzas");} catch{}
 				return tmp;
 			} 
 			catch
